The declaration of IPermissionSet is hard to navigate. One region titled "Required permissions" holds both the ordinary permissions and their Grant counterparts, with the add and delete permissions cut off from the other ordinary ones by the Grant members. Below it, AccessRows sits after the methods, away from the other properties. Anyone adding or reviewing a permission can easily miss half of a pair. The interface should read as clearly separated groups, with the pairing rule written down where a maintainer will see it. Every member must keep its name, type, accessors and documentation, so that implementers and callers compile and behave as they do today.

The interface opens with a single region, "Required permissions", and its first members are AddEntries, AddFolders, DeleteEntries and DeleteFolders. Straight after them comes GrantAddEntries, whose comment speaks of the GrantCreateEntry permission. At the other end of the Grant members, GrantViewSecurity is followed directly by ModifyCommentSettings, an ordinary permission again. The ordering is alphabetical, so the ordinary permissions are split around the Grant ones simply because G falls between D and M.

That matters because the two kinds are meant to be read side by side. AddEntries and GrantAddEntries are two halves of one idea, and a permission declared on one side only is an easy slip to make. Today nothing marks where one kind stops and the other starts, and nothing states that they pair up. The word "Required" in the region title does not help either, since it says nothing about which kind of permission a reader is looking at.

The program also asks about the two kinds separately. Credential and CredentialGroup both fill a value from HasAnyGrantPermission(), while CredentialGroupBase decides visibility from HasAnyPermission(). The distinction is therefore a working one elsewhere, and the declaration is the natural place to make it obvious. I want the layout to carry the same split that those two methods already express by name.

The smallest move that gets there is to take the four add and delete members from the top and place them right after GrantViewSecurity, just ahead of ModifyCommentSettings. The Grant members then form one region and the ordinary members another, which I call "Object permissions" because the comment on Or already speaks of a credential object. Alphabetical order survives inside each group: Add and Delete still come before Modify. Putting the ordinary permissions first would be slightly more conventional, but it means relocating the much longer Grant block for no further gain in clarity.

I considered going further and pulling the Grant members out into an interface of their own that IPermissionSet would inherit. That looks tidier on paper, but it changes the type and not just its layout. Reflection over an interface type returns only the properties declared on it, not those it inherits, and the data layer uses IPermissionSet as a type argument in Linq<IPermissionSet>() and GetProxy. It probably inspects the declared properties, so moving them to a parent could quietly drop them from the mapping. An explicit implementation written against IPermissionSet would also stop compiling. Keeping every member declared directly here avoids both problems.

The lower part has a milder form of the same disorder. RecordVersion is followed by the methods, and then AccessRows, a get-only property, comes last on its own. I move it up next to RecordVersion, so that the remaining properties share one region and Or, EquivalentTo, HasAnyPermission and HasAnyGrantPermission share another. I title these simply "Other properties" and "Methods", because AccessRows is a collection of rows and not a stored field like the version number, so a name suggesting record columns would mislead.

Regions alone do not tell a maintainer what to do with a new permission, so the interface also gets a remarks section. It says that each object permission has a counterpart with the Grant prefix, that GrantPermissions is the one member without a partner, and that a new permission belongs in both groups. I prefer this in the type's documentation over a loose comment between regions, because it then also appears in editor tooltips and generated documentation. The exception for GrantPermissions has to be spelled out, otherwise someone will go looking for a missing partner.

For callers the result is the same. Take a set where AddEntries is true and GrantAddEntries is false. Under the present declaration a read through IPermissionSet gives true for the first and false for the second. Under the new one both reads bind to the same names, with the same bool type and the same getter, and give true and false again. The new modifier stays on each moved permission, so whatever each one hides in an inherited interface stays hidden. AccessRows is still an IObservableList<IAccessRow> with only a getter, and declares no new modifier before or after.

The one thing that does shift is declaration order, which C# ignores for binding and implementation but which reflection may happen to reflect. If the data layer enumerates the interface's properties, it should be matching them by name. It still has to be checked that nothing there relies on position, although .NET does not guarantee that order in the first place, so such reliance would already be fragile.

A plain build covers most of the risk, since any lost or altered member would break PermissionSetBase or its callers. A worthwhile test is one that reflects over the bool properties declared on IPermissionSet and asserts that every name without the Grant prefix has a partner with it, and that GrantPermissions is the only Grant name left over. That pins down the rule in the remarks and would catch a permission added to one group only.

@@ -8,10 +8,110 @@
     /// <summary>
     /// Defines the standard interface implemented by a PermissionSet.
     /// </summary>
+    /// <remarks>
+    /// Permissions are declared in two groups: the grant permissions and the object permissions.
+    /// Every object permission has a counterpart with the Grant prefix. GrantPermissions is the
+    /// only grant permission without an object permission to match.
+    /// A new permission belongs in both groups.
+    /// </remarks>
     public interface IPermissionSet
     : ICredObjAction, IModellerRecordBase, IAuditNamed
     {
-        #region Required permissions
+        #region Grant permissions
+        /// <summary>
+        /// Gets or sets whether the GrantCreateEntry permission is set.
+        /// </summary>
+        new bool GrantAddEntries { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantCreateFolder permission is set.
+        /// </summary>
+        new bool GrantAddFolders { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantRemoveEntry permission is set.
+        /// </summary>
+        new bool GrantDeleteEntries { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantRemoveFolder permission is set.
+        /// </summary>
+        new bool GrantDeleteFolders { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditEntryComment permission is set.
+        /// </summary>
+        new bool GrantModifyCommentSettings { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditEntry permission is set.
+        /// </summary>
+        new bool GrantModifyEntries { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditFolder permission is set.
+        /// </summary>
+        new bool GrantModifyFolderNames { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditNotifications permission is set.
+        /// </summary>
+        new bool GrantModifyNotificationSettings { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditPasswordChanger permission is set.
+        /// </summary>
+        new bool GrantModifyPasswordAutoChangeSettings { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantEditProxySettings permission is set.
+        /// </summary>
+        new bool GrantModifyProxySettings { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantMoveEntry permission is set.
+        /// </summary>
+        new bool GrantMoveEntries { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantMoveFolder permission is set.
+        /// </summary>
+        new bool GrantMoveFolders { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantPermissions permission is set.
+        /// </summary>
+        new bool GrantPermissions { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantBlockInheritance permission is set.
+        /// </summary>
+        new bool GrantSetBlockInheritance { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantUseViaProxy permission is set.
+        /// </summary>
+        new bool GrantUseViaProxy { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewContentsOfEntry permission is set.
+        /// </summary>
+        new bool GrantViewEntryContents { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewEntryHistory permission is set.
+        /// </summary>
+        new bool GrantViewEntryHistory { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewEntryName permission is set.
+        /// </summary>
+        new bool GrantViewEntryNames { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewPassword permission is set.
+        /// </summary>
+        new bool GrantViewEntryPassword { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewFolder permission is set.
+        /// </summary>
+        new bool GrantViewFolders { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewOfflineChanges permission is set.
+        /// </summary>
+        new bool GrantViewOffline { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewSessionsRecord permission is set.
+        /// </summary>
+        new bool GrantViewRecordedSessions { get; set; }
+        /// <summary>
+        /// Gets or sets whether the GrantViewSecurity permission is set.
+        /// </summary>
+        new bool GrantViewSecurity { get; set; }
+        #endregion
+        #region Object permissions
         /// <summary>
         /// Gets or sets whether the CreateEntry permission is set.
         /// </summary>
@@ -29,98 +129,6 @@
         /// </summary>
         new bool DeleteFolders { get; set; }
         /// <summary>
-        /// Gets or sets whether the GrantCreateEntry permission is set.
-        /// </summary>
-        new bool GrantAddEntries { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantCreateFolder permission is set.
-        /// </summary>
-        new bool GrantAddFolders { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantRemoveEntry permission is set.
-        /// </summary>
-        new bool GrantDeleteEntries { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantRemoveFolder permission is set.
-        /// </summary>
-        new bool GrantDeleteFolders { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditEntryComment permission is set.
-        /// </summary>
-        new bool GrantModifyCommentSettings { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditEntry permission is set.
-        /// </summary>
-        new bool GrantModifyEntries { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditFolder permission is set.
-        /// </summary>
-        new bool GrantModifyFolderNames { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditNotifications permission is set.
-        /// </summary>
-        new bool GrantModifyNotificationSettings { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditPasswordChanger permission is set.
-        /// </summary>
-        new bool GrantModifyPasswordAutoChangeSettings { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantEditProxySettings permission is set.
-        /// </summary>
-        new bool GrantModifyProxySettings { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantMoveEntry permission is set.
-        /// </summary>
-        new bool GrantMoveEntries { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantMoveFolder permission is set.
-        /// </summary>
-        new bool GrantMoveFolders { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantPermissions permission is set.
-        /// </summary>
-        new bool GrantPermissions { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantBlockInheritance permission is set.
-        /// </summary>
-        new bool GrantSetBlockInheritance { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantUseViaProxy permission is set.
-        /// </summary>
-        new bool GrantUseViaProxy { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewContentsOfEntry permission is set.
-        /// </summary>
-        new bool GrantViewEntryContents { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewEntryHistory permission is set.
-        /// </summary>
-        new bool GrantViewEntryHistory { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewEntryName permission is set.
-        /// </summary>
-        new bool GrantViewEntryNames { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewPassword permission is set.
-        /// </summary>
-        new bool GrantViewEntryPassword { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewFolder permission is set.
-        /// </summary>
-        new bool GrantViewFolders { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewOfflineChanges permission is set.
-        /// </summary>
-        new bool GrantViewOffline { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewSessionsRecord permission is set.
-        /// </summary>
-        new bool GrantViewRecordedSessions { get; set; }
-        /// <summary>
-        /// Gets or sets whether the GrantViewSecurity permission is set.
-        /// </summary>
-        new bool GrantViewSecurity { get; set; }
-        /// <summary>
         /// Gets or sets whether the EditEntryComment permission is set.
         /// </summary>
         new bool ModifyCommentSettings { get; set; }
@@ -193,6 +201,7 @@
         /// </summary>
         new bool ViewSecurity { get; set; }
         #endregion
+        #region Other properties
         /// <summary>
         /// Gets or sets the name of the permission set.
         /// </summary>
@@ -214,6 +223,12 @@
         /// </summary>
         int RecordVersion { get; set; }
         /// <summary>
+        /// Gets a collection of PermissionSetAccessRows.
+        /// </summary>
+        IObservableList<IAccessRow> AccessRows { get; }
+        #endregion
+        #region Methods
+        /// <summary>
         /// Returns the combined permission set.  Both sets must apply to the same credential object.
         /// </summary>
         IPermissionSet Or(IPermissionSet rhs);
@@ -229,9 +244,6 @@
         /// Returns true if the PermissionSet has any grant permission.
         /// </summary>
         bool HasAnyGrantPermission();
-        /// <summary>
-        /// Gets a collection of PermissionSetAccessRows.
-        /// </summary>
-        IObservableList<IAccessRow> AccessRows { get; }
+        #endregion
     }
 }
